The spreadsheet exports do not match what the user is looking at. A DataGrid whose view is filtered or sorted exports every row of the underlying table in storage order. A DataGridView export ignores hidden columns, column order, header text and cell formatting, and it fails for a grid with no data source. The cell-by-cell DataGrid export rejects a DataView source outright. A ListView item with fewer subitems than columns aborts the export. Every export should copy exactly the rows and columns the control shows, in the order and under the headers the user sees.

All four exports read their data from somewhere other than the screen. The DataGrid and DataGridView overloads of ExportToExcel resolve the DataSource to a DataView and then ignore it. They take dtSource.Table.Rows, drop deleted rows and write every table column in table order. The comment in the DataGrid overload says so: a filter or sort on the view does not change what is exported. A user who filters a list down to the rows they care about and clicks export gets the whole table back, in an order they never saw.

The DataGridView overload has the same flaw and a few more. It never looks at the grid's own columns, so hidden columns are exported, a column the user dragged to a new position goes back to its table position, and the header is the DataColumn name rather than the grid's HeaderText. Values come from each field's ToString instead of the grid's formatting, so a date or number shown with a DefaultCellStyle format is written in its raw form. Because it goes through DataSource, an unbound grid throws a NullReferenceException at the type check, and the user only sees the failure message.

Exports2Excel casts the DataSource straight to DataTable, so a grid bound to a DataView cannot be exported at all. It also walks myDataTable.Rows and myDataTable.Columns, with the same storage-order problem. The ListView overload reads lv.Items[i].SubItems[j] for every column index. That throws as soon as one item has fewer subitems than the list has columns. Because excelApp is created before that loop and only made visible after it, the failure also leaves an Excel instance running that nobody can see.

What I want is one rule for all of them: export what the control displays. That means the visible rows in on-screen order, the visible columns in on-screen order, and the headers as shown.

For the two DataGrid exports I am adding one private helper that copies what the grid shows into a new DataTable and hands back the headers. The DataGrid draws its DataSource's view, either a DataView or a DataTable's DefaultView. So the helper resolves the view with "as DataView" and otherwise casts to DataTable, as the old code did. This also replaces the comparison on the type name "DataView" with a real type test. A null DataSource still ends in a NullReferenceException, and any other source still throws an InvalidCastException that the existing catch reports. The copy is made with DataView.ToTable(false, names), which keeps the view's rows in view order with RowFilter and Sort applied. Under the default RowStateFilter the view also leaves out deleted rows, as the old Where clause did.

I copy into a table rather than iterating DataRowView directly so that the loops that follow stay as they are. The fill loop of ExportToExcel reads rows[i][j] from DataRow objects, and Exports2Excel iterates myDataTable.Rows and myDataTable.Columns and writes row[item.ColumnName]. Both work unchanged on the copy. Only the header writing changes, because headers may differ from column names.

The columns come from the grid's table style when it has one for the table and that style holds column styles. A style of width 0 is treated as hidden, and one whose MappingName names no column of the table is skipped. The header comes from HeaderText. I test width against 0 rather than requiring a positive width, because I am not sure a column style always holds a resolved width at this point. Without a style, every table column is taken under its column name. InitDataGrid builds styles with HeaderText equal to the column name and no widths, so for grids styled by it the headers stay the same and only the row selection changes.

ToTable treats an empty column list as "all columns". A grid whose style hides every column would therefore export everything, so the helper returns an empty DataTable in that case. That leads to the next edge: a filter can leave zero rows while VisibleRowCount is still above zero, probably because the add-new row is counted. get_Resize with zero rows or zero columns would fail in Excel. So the range assignment now runs only when both counts are positive, and the border only when there is at least one column. A filtered-out view then exports a bordered header row instead of an error message.

For the DataGridView I stop using DataSource entirely and read the grid. Columns are taken where Visible is true, ordered by DisplayIndex, with HeaderText as the header. Rows are taken by index through Dtg.Rows[k], which unshares a shared row before its cells are touched. Rows where IsNewRow is set or Visible is false are dropped. Each cell is written as Convert.ToString(FormattedValue), which turns a null into an empty string, so the spreadsheet holds the text the user reads. Row index order is the display order after a column sort, so no extra sorting is needed. The existing empty check on Rows.Count and NewRowIndex stays. The same zero-row and zero-column guards apply, since every row or column may be hidden.

For the ListView, columns with a width other than 0 are kept and ordered by DisplayIndex. Auto-size widths of -1 and -2 therefore still count as shown, and a column the user dragged to zero width is hidden. A subitem belongs to the column whose Index matches it, not to its display position, so I look up SubItems[columns[j].Index]. When an item has too few subitems, the cell is string.Empty instead of an exception. rowcount is never zero here because of the Items.Count check, but the range calls are still guarded on columncount.

First example: a DataGrid bound to a DataTable with a QTY column holding 4, 12, 7, 30 and 15, with DefaultView.RowFilter "QTY > 10" and Sort "QTY DESC". Today the export writes five rows in the order 4, 12, 7, 30, 15, and borders run over six rows. After the change it writes three rows, 30, 15 and 12, starting at A2. If that table has four columns and the grid's style sets one of them to width 0, the border covers A1:C4 instead of A1:D6.

Second example: a ListView with three columns where one item has only its own text, so SubItems.Count is 1. Today SubItems[1] throws, the catch shows "数据导出失败!请查看是否已经安装了Excel" with the exception text, and the invisible Excel instance stays behind. After the change that row carries the item text in the first cell and two blank cells, and the export finishes normally.

Some things stay as they are. The "没有数据!" and failure messages keep their texts, and so do the VisibleRowCount and Items.Count checks. Both grid overloads still make Excel visible before writing, and the ListView overload still does so only after the borders. Exports2Excel keeps its template path, its one COM call per cell and its reference dropping. What changes for callers is which rows, columns, headers and cell texts land in the workbook. A DataView source now works in Exports2Excel, and an unbound DataGridView now exports instead of failing. The ListView in the sales list goes through these paths unchanged at the call site.

Tests should pin down the same cases. A filtered and sorted DataGrid source should export only the matching rows in view order. A style column of width 0 should be left out, with HeaderText used as the header. A DataGridView with a hidden column, a reordered column and a formatted cell should export in display order with the formatted text. A ListView item with missing subitems should produce no error dialog. A filter that leaves no rows should export a header-only sheet rather than showing the failure message.

@@ -3,8 +3,10 @@
  * text boxes numeric or within a byte limit, GDI+ drawing shortcuts, a work-log insert sent
  * through DBclass, DataGrid table-style setup, and exports of grid or list contents to a new Excel
  * workbook through COM interop. Byte limits are measured with Encoding.Default, so the three
- * CheckByte overloads agree on length. Each export copies the data, opens Excel for the user and
- * then drops its references; errors are shown in a message box rather than thrown.
+ * CheckByte overloads agree on length. Each export copies what the control displays (its visible
+ * rows in on-screen order and its visible columns in on-screen order under their headers), opens
+ * Excel for the user and then drops its references; errors are shown in a message box rather
+ * than thrown.
  */
 using System;
 using System.Linq;
@@ -364,6 +366,51 @@
 
         }
 
+        /// <summary>
+        /// Copies what a DataGrid displays into a new table and returns the matching headers. The
+        /// DataSource must be a DataView or a DataTable, whose DefaultView the grid shows; any
+        /// other source makes the cast throw, and the export's catch shows the exception text.
+        /// Rows come from the view, so its RowFilter and Sort carry over and rows deleted but not
+        /// yet accepted stay out. When the grid has a table style with column styles for the
+        /// table, those decide the columns and their order: a style of width 0, or one mapped to
+        /// no column of the table, is left out, and headers come from HeaderText. Otherwise every
+        /// table column is taken, headed by its column name.
+        /// </summary>
+        private static DataTable GetGridTable(DataGrid myGrid, out string[] headers)
+        {
+            DataView view = myGrid.DataSource as DataView;
+            if (view == null)
+            {
+                view = ((DataTable)myGrid.DataSource).DefaultView;
+            }
+            DataTable table = view.Table;
+            string[] names;
+            if (myGrid.TableStyles.Contains(table.TableName) && myGrid.TableStyles[table.TableName].GridColumnStyles.Count > 0)
+            {
+                DataGridColumnStyle[] styles = myGrid.TableStyles[table.TableName].GridColumnStyles.Cast<DataGridColumnStyle>()
+                    .Where(s => s.Width != 0 && table.Columns.Contains(s.MappingName)).ToArray();
+                names = styles.Select(s => s.MappingName).ToArray();
+                headers = styles.Select(s => s.HeaderText).ToArray();
+            }
+            else
+            {
+                names = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                headers = names;
+            }
+            // ToTable treats an empty column list as "all columns", so a grid that shows no
+            // column gets an empty table instead.
+            if (names.Length == 0)
+            {
+                return new DataTable();
+            }
+            return view.ToTable(false, names);
+        }
+
+        /// <summary>
+        /// Writes what the grid displays, one cell per COM call, into a workbook opened from a
+        /// fixed template path. Rows and columns come from GetGridTable, so a filtered or sorted
+        /// view exports as shown and a DataView source works as well as a DataTable.
+        /// </summary>
         public static void Exports2Excel(DataGrid myGrid)
         {
             try
@@ -391,17 +438,19 @@
                 myBook = books.Add(Path);
                 sheets = myBook.Worksheets;
                 Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)sheets.get_Item(1);//获取第一个工作薄     
-                // DataSource must be a DataTable. Any other source makes this cast throw, and the
-                // catch below shows the exception text.
-                DataTable myDataTable = (System.Data.DataTable)myGrid.DataSource;
+                // DataSource must be a DataView or a DataTable; GetGridTable copies the rows and
+                // columns the grid displays. Any other source makes it throw, and the catch below
+                // shows the exception text.
+                string[] headers;
+                DataTable myDataTable = GetGridTable(myGrid, out headers);
                 #region 输出DataGridView中的列标题名
-                // Column names go in row 1, so data starts at row 2 (rowStart begins at 1 and is
+                // Headers go in row 1, so data starts at row 2 (rowStart begins at 1 and is
                 // incremented before each row).
-                foreach (DataColumn item in myDataTable.Columns)
+                foreach (string header in headers)
                 {
                     columnStart++;
                     //设置第一行的列标题名
-                    excelApp.Cells[1, columnStart] = item.ColumnName;
+                    excelApp.Cells[1, columnStart] = header;
                 }
                 #endregion
 
@@ -442,7 +491,9 @@
         }
 
         /// <summary>
-        /// Only runs when the grid shows at least one row. Values are copied as strings into one
+        /// Only runs when the grid shows at least one row. Exports what the grid displays, as
+        /// GetGridTable copies it: the view's rows with its RowFilter and Sort applied, and the
+        /// columns and headers of the grid's table style. Values are copied as strings into one
         /// array and written to Excel in a single range assignment instead of one cell at a time.
         /// </summary>
         public static void ExportToExcel(DataGrid Dtg)//导出到Excel
@@ -452,24 +503,15 @@
             {
                 try
                 {
-                    DataView dtSource = new DataView();//源
-                    // Matches the exact type name "DataView". Every other source is cast to
-                    // DataTable, and a different type throws into the catch below.
-                    if (Dtg.DataSource.GetType().Name == "DataView")//判断类型
-                    {
-                        dtSource = (DataView)Dtg.DataSource;
-                    }
-                    else
-                    {
-                        dtSource = ((DataTable)Dtg.DataSource).DefaultView;
-                    }
+                    string[] headers;
+                    // A DataSource other than a DataView or DataTable throws into the catch below.
+                    DataTable dtSource = GetGridTable(Dtg, out headers);//源
                     int i, j;
-                    // Rows are read from the underlying table in storage order, so a filter or
-                    // sort on the view does not change what is exported. Rows deleted but not yet
-                    // accepted are left out.
-                    DataRow[] rows = dtSource.Table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray();
+                    // The copy holds only the shown rows, already in the order the grid shows
+                    // them, so it is read in storage order.
+                    DataRow[] rows = dtSource.Rows.Cast<DataRow>().ToArray();
                     int rowcount = rows.Length;
-                    int columncount = dtSource.Table.Columns.Count;
+                    int columncount = dtSource.Columns.Count;
                     string[,] ColDatas = new string[rowcount, columncount];
                     Excel.Application excelApp = new Excel.ApplicationClass();           
                     for (i = 0; i < rowcount; i++)
@@ -478,12 +520,15 @@
                     excelApp.Workbooks.Add(true);
                     excelApp.Visible = true;
                     for (j = 0; j < columncount; j++)
-                        excelApp.Cells[1, j + 1] = dtSource.Table.Columns[j].ColumnName;
-                    // Writes the block starting at A2: 3 rows by 4 columns fill A2:D4.
-                    excelApp.get_Range("A2", Nothing).get_Resize(rowcount, columncount).Value2 = ColDatas;
+                        excelApp.Cells[1, j + 1] = headers[j];
+                    // Writes the block starting at A2: 3 rows by 4 columns fill A2:D4. When the
+                    // filter leaves no rows, or no column is shown, there is no block to write.
+                    if (rowcount > 0 && columncount > 0)
+                        excelApp.get_Range("A2", Nothing).get_Resize(rowcount, columncount).Value2 = ColDatas;
                     // The border covers the header too (rowcount + 1 rows), so the same example
-                    // gets borders on A1:D4.
-                    excelApp.get_Range("A1", Nothing).get_Resize(rowcount + 1, columncount).Borders.LineStyle = 1;
+                    // gets borders on A1:D4; with no rows only the header row is bordered.
+                    if (columncount > 0)
+                        excelApp.get_Range("A1", Nothing).get_Resize(rowcount + 1, columncount).Borders.LineStyle = 1;
                     excelApp = null;
                     System.GC.Collect();
                 }
@@ -499,7 +544,10 @@
         }
 
         /// <summary>
-        /// Same export as the DataGrid overload. It differs only in how an empty grid is detected.
+        /// Exports what the grid displays: its visible columns in display order under their
+        /// HeaderText, and its visible rows in display order with each cell's formatted value, as
+        /// the user reads it. It reads the grid itself rather than its DataSource, so an unbound
+        /// grid exports too. Values go to Excel in one range assignment, like the DataGrid overload.
         /// </summary>
         public static void ExportToExcel(DataGridView Dtg)//导出到Excel
         {
@@ -510,30 +558,28 @@
             {
                 try
                 {
-                    DataView dtSource = new DataView();//源
-                    if (Dtg.DataSource.GetType().Name == "DataView")//判断类型
-                    {
-                        dtSource = (DataView)Dtg.DataSource;
-                    }
-                    else
-                    {
-                        dtSource = ((DataTable)Dtg.DataSource).DefaultView;
-                    }
                     int i, j;
-                    DataRow[] rows = dtSource.Table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray();
+                    // Columns in display order with hidden ones left out; rows in display order
+                    // without hidden rows or the new-row placeholder. Each row is fetched through
+                    // the indexer, which unshares it, before its cells are read.
+                    DataGridViewColumn[] columns = Dtg.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+                    DataGridViewRow[] rows = Enumerable.Range(0, Dtg.Rows.Count).Select(k => Dtg.Rows[k]).Where(r => !r.IsNewRow && r.Visible).ToArray();
                     int rowcount = rows.Length;
-                    int columncount = dtSource.Table.Columns.Count;
+                    int columncount = columns.Length;
                     string[,] ColDatas = new string[rowcount, columncount];
                     Excel.Application excelApp = new Excel.ApplicationClass();
                     for (i = 0; i < rowcount; i++)
                         for (j = 0; j < columncount; j++)
-                            ColDatas[i, j] = rows[i][j].ToString();
+                            ColDatas[i, j] = Convert.ToString(rows[i].Cells[columns[j].Index].FormattedValue);
                     excelApp.Workbooks.Add(true);
                     excelApp.Visible = true;
                     for (j = 0; j < columncount; j++)
-                        excelApp.Cells[1, j + 1] = dtSource.Table.Columns[j].ColumnName;
-                    excelApp.get_Range("A2", Nothing).get_Resize(rowcount, columncount).Value2 = ColDatas;
-                    excelApp.get_Range("A1", Nothing).get_Resize(rowcount + 1, columncount).Borders.LineStyle = 1;
+                        excelApp.Cells[1, j + 1] = columns[j].HeaderText;
+                    // Every row or every column may be hidden; then there is no block to write.
+                    if (rowcount > 0 && columncount > 0)
+                        excelApp.get_Range("A2", Nothing).get_Resize(rowcount, columncount).Value2 = ColDatas;
+                    if (columncount > 0)
+                        excelApp.get_Range("A1", Nothing).get_Resize(rowcount + 1, columncount).Borders.LineStyle = 1;
                     excelApp = null;
                     System.GC.Collect();
                 }
@@ -550,8 +596,9 @@
 
         /// <summary>
         /// Exports the list's displayed text. Row data comes from SubItems, where index 0 is the
-        /// item's own text. An item with fewer subitems than columns throws, and the error is shown
-        /// by the catch.
+        /// item's own text. Columns follow their display order, so a column the user dragged to
+        /// another position stays there, and a column of width 0 is left out. An item with fewer
+        /// subitems than a column needs gets a blank cell for that column.
         /// </summary>
         public static void ExportToExcel(ListView lv)//导出到Excel
         {
@@ -562,17 +609,29 @@
                 {
                     int i, j;
                     int rowcount = lv.Items.Count;
-                    int columncount = lv.Columns.Count;
+                    // Columns in display order; a column dragged to width 0 is hidden and left
+                    // out, while the auto-size widths -1 and -2 still count as shown.
+                    ColumnHeader[] columns = lv.Columns.Cast<ColumnHeader>().Where(c => c.Width != 0).OrderBy(c => c.DisplayIndex).ToArray();
+                    int columncount = columns.Length;
                     string[,] ColDatas = new string[rowcount, columncount];
                     Excel.Application excelApp = new Excel.ApplicationClass();
                     for (i = 0; i < rowcount; i++)
                         for (j = 0; j < columncount; j++)
-                            ColDatas[i, j] = lv.Items[i].SubItems[j].Text; 
+                        {
+                            // SubItems[k] belongs to the column whose Index is k, whatever its
+                            // display position. A missing subitem shows as a blank cell.
+                            ListViewItem item = lv.Items[i];
+                            int index = columns[j].Index;
+                            ColDatas[i, j] = index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+                        }
                     excelApp.Workbooks.Add(true);
                     for (j = 0; j < columncount; j++)
-                        excelApp.Cells[1, j + 1] = lv.Columns[j].Text;
-                    excelApp.get_Range("A2", Nothing).get_Resize(rowcount, columncount).Value2 = ColDatas;
-                    excelApp.get_Range("A1", Nothing).get_Resize(rowcount + 1, columncount).Borders.LineStyle = 1;
+                        excelApp.Cells[1, j + 1] = columns[j].Text;
+                    if (columncount > 0)
+                    {
+                        excelApp.get_Range("A2", Nothing).get_Resize(rowcount, columncount).Value2 = ColDatas;
+                        excelApp.get_Range("A1", Nothing).get_Resize(rowcount + 1, columncount).Borders.LineStyle = 1;
+                    }
                     // Unlike the grid exports, Excel becomes visible only after the data and
                     // borders are written.
                     excelApp.Visible = true;
